Showing a betting action always plays the scale animation before the back sprite appears. When a slot must display an action that was already taken, replaying it is misleading. Let callers ask for the settled icon at once, with animated display remaining the default.

Go sets the sprite names, rewinds the tween, plays it forward, and turns the skill sprite on and the back sprite off. The back sprite becomes visible only when the tween finishes, as the header comment says. So the settled state can be reached only by sitting through the animation. That suits a bet being made now, but not a slot being restored to an action taken earlier, where the movement suggests something has just happened.

I want this as an optional argument on Go rather than a second public method. The sprite lookup at the top of Go, including its rule that an action missing from a table keeps the previous name, applies equally to both displays, and a separate method would have to repeat it. With animate defaulting to true, a call such as Go(action) still compiles and follows the same path. InGameUserSlot calls Init and SkillReset on this component, and neither signature is touched.

The delicate case is an immediate request arriving while an earlier tween is still running. Switching the sprites alone would leave that tween moving the scale and firing its finish event later. Disabling the tween component stops it, but could freeze the scale partway, so I also sample the tween at factor 1, which puts the scale where a completed run ends. Then Finished does the same sprite switch as a normal ending. The tween's own onFinished list is not invoked on this path, so anything else attached there stays silent, which seems right when no animation has played. A later animated Go works because PlayForward enables the tween again.

For an action present in both tables, Go(action) today leaves the skill sprite active and the back sprite inactive on return, and it will still do so. Go(action, false) will return with skill inactive, back active and ts.enabled false. A test should pin down both of those, plus an animated call interrupted by an immediate one: the scale should sit at the tween's end value and stay there on later frames.

@@ -1,7 +1,8 @@
 /*
  * Shows the icon for a betting action. Go picks the skill and back sprites from two lookup tables
  * and plays the scale tween with only the skill sprite visible. When the tween finishes, the skill
- * sprite hides and the back sprite shows. Init fills the tables and must run before Go.
+ * sprite hides and the back sprite shows. Go can also skip the tween and show the back sprite at
+ * once. Init fills the tables and must run before Go.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,7 +54,9 @@
         gameObject.SetActive(true);
     }
 
-    public void Go(BettingAction action)
+    // Pass false for animate to show an action that was already taken: the back sprite appears at
+    // once and the tween does not play.
+    public void Go(BettingAction action, bool animate = true)
     {
         // An action missing from a table leaves that sprite's previous name in place instead of
         // throwing.
@@ -65,6 +68,16 @@
         if (backSpriteNamesDic.ContainsKey(action))
         {
             back.spriteName = backSpriteNamesDic[action];
+        }
+
+        if (!animate)
+        {
+            // An earlier Go may have left the tween running. Disabling it keeps it from finishing
+            // later, and sampling its end leaves the scale where a completed tween would.
+            ts.enabled = false;
+            ts.Sample(1f, true);
+            Finished();
+            return;
         }
 
         ts.ResetToBeginning();
